Several checks in the video utility tests are exercised on one side only. The intro check is only seen passing and the outro check only failing. The length check is only tried at a limit equal to the clip. The soundtrack check never sees an unreadable file. Audio looping is only tried over barely more than one pass of the tone. The overlay is only tried on a clip without audio. Clips are never compared with themselves. The naming and boomerang checks use a single input each. A regression on the untested side would go unnoticed. Each behaviour should be pinned from both sides using the existing fixture clips.

The class already probes real clips, but many behaviours are checked from one direction only. The intro/outro fact calls IsPreRollVideoValid on Silent, which passes, and on NotVideo, which fails. IsPostRollVideoValid is called only on Long, which fails. So nothing shows that the outro check accepts a short clip, or that the intro check rejects a clip over the limit. The two are separate entry points, and a mistake in the limit of one would slip through.

I want both checks held to the same three inputs, so I am adding a Theory with a bool that picks the check. Each check has its own out parameter, so a plain lambda cannot wrap them. Instead a local function calls the chosen method with out var and returns a tuple of IsSuccessful, ErrorMessage and the probed FrameWidth, read through ?. so that a null info becomes a null width. This avoids naming the info type. I infer it is a reference type because the existing test asserts it null. FrameWidth is an int, since the existing tuple comparison uses 320 against it.

With that helper, Silent (3 s) must pass with width 320. Long (16 s) must fail with a message containing "maximum duration of 15 seconds". The existing fact asserts that text for the outro check, and its name says both kinds of clip are limited to 15 seconds. NotVideo must yield false, the localized invalid-video text and a null width. That last case is one tuple compared against (false, text, (int?)null). I keep the existing fact unchanged, so nothing is loosened. The Theory adds the outro pass, the intro failure and the outro unreadable case.

The length check is only called with limit 3 on a 3 s clip, and its longer flag is asserted false. That covers the boundary but never the case where longer should be true. With limit 2 on Silent, the present lines never run, and under the new test longer must come out true. Long at limit 15 must also report longer. I assert only the flag there, not IsSuccessful. IsSuccessful probably reports whether the probe succeeded, but that is inferred, and I do not want the test to rest on it. For NotVideo there is nothing to measure, so I do assert that IsSuccessful is false.

The soundtrack test checks Tone as a pass and Silent as a fail for lack of audio. A file that cannot be probed at all is a different path, probably a probe failure rather than a missing stream. It should still surface the invalid-MP3 message, because that is the only message the check is seen to produce. I add NotVideo there and reuse the audio variable the same way the existing line does.

The audio test shows the tone covering a 3 s video, but the tone is 2 s, so that is barely more than one pass. A 16 s video needs the 2 s tone to repeat eight times. I add a test that runs AddMp3AudioStreamToVideo with Long and Tone, and asserts an mp3 audio codec, one video stream and a duration of 16 s within 0.3 s. The wider tolerance reflects the longer output. I do not assert the audio stream count or the frame size, since I do not know Long's frame size or whether it already carries audio.

The overlay test uses Silent, so only the "add a silent track" branch of AddOverlayToVideoAndSilentAudioStreamIfNecessary runs. Main already has one AAC stream, so the "if necessary" part should add nothing. The result must keep 320x240 h264, AAC, exactly one video and one audio stream, and about 3 s. Two audio streams here would mean a silent track was stacked on real audio, so the stream count is the key assertion. I call the method with the same size and flag arguments as the existing test.

The thumbnail test only thumbnails Main. I extend it to a clip without audio (Silent) and to the .mov source (Intro). For each, CreateThumb must return the path it was given and the file must exist. The names are built from the source name so they do not collide in the shared folder.

For joining, the existing test only proves incompatibility before matching and compatibility after. Nothing proves the comparison accepts two clips that really agree. If AreVideosCompatibleForConcatenateOperation compared some field that differs between two probes, every join would re-encode needlessly. I add a fact that probes Main, Silent and Intro twice each and requires compatibility with and without aspect ratios. It also requires that Silent and Main stay incompatible in both orders. Main has audio and Silent has none, which the existing comments already count as a difference.

Frame extraction checks that a file ending in 00075 exists, which shows 75 frames for 3 s at 25 fps are reached. It does not show that extraction stops there. I add that no file ends in 00076 anywhere under the folder. The search is recursive from clips.Folder, which also covers the case the comment describes, where off Windows the frames sit beside the folder.

Naming covers the edited tail for the encoded name and the not-edited name, plus a plain name only for the edited-hires name. I add the plain clip.mov for GetEncodedFileName, which should give clip.mp4 in the encoded subfolder. I also add it for GetHiresNotEditedFileName, which should give clip.mov in the videos folder. Both follow the rules the existing comments state: drop the extension for the encoded name, keep the name and move the folder for the not-edited one.

The boomerang test checks a non-folder clip only with Intro, a .mov. I add Main, an mp4 in the fixture folder, so the folder rule is seen not to misfire on the same extension the boomerang copy has.

The file header lists what the class covers. It has to say that checks are now tried on both sides and that repeated probes of the same clip are compared, or it no longer describes the class. Everything else stays: no existing assertion, fixture clip or output name changes. Every new output name is distinct (long-with-tone, overlaid-main, thumb-silent, thumb-intro), so the tests still share the fixture folder without collisions.

@@ -1,7 +1,9 @@
 /*
  * Runs VideoUtility against real clips from the shared VideoClips fixture. It covers probing
  * stream details, checking intro, outro and soundtrack files, adding audio, re-encoding, overlays,
- * thumbnails, matching clips so they can be joined, frame extraction and output file naming. Most
+ * thumbnails, matching clips so they can be joined, frame extraction and output file naming. The
+ * checks are tried on both sides, with clips that pass and clips that fail, and two probes of the
+ * same clip are compared to show that matching is only needed for clips that differ. Most
  * tests probe their own output again with GetVideoInfo and compare durations within a tolerance,
  * because the probed length need not equal the requested one. xunit builds the fixture once for
  * the whole class, so each test writes to its own file names in the same folder.
@@ -75,6 +77,53 @@
             Assert.Null(info);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Intro_and_outro_checks_both_accept_short_clips_and_reject_long_or_unreadable_ones(bool preRoll)
+        {
+            // Runs the same clips through whichever check is chosen, so the intro and the outro
+            // check are each held to the passing and the failing side of the limit.
+            (bool IsSuccessful, string ErrorMessage, int? Width) Check(string file)
+            {
+                if (preRoll)
+                {
+                    var pre = VideoUtility.IsPreRollVideoValid(file, out var preInfo);
+                    return (pre.IsSuccessful, pre.ErrorMessage, preInfo?.FrameWidth);
+                }
+                var post = VideoUtility.IsPostRollVideoValid(file, out var postInfo);
+                return (post.IsSuccessful, post.ErrorMessage, postInfo?.FrameWidth);
+            }
+
+            // Silent lasts 3 s and passes either check, with info filled from the probe.
+            var accepted = Check(clips.Silent);
+            Assert.True(accepted.IsSuccessful);
+            Assert.Equal(320, accepted.Width);
+
+            // Long lasts 16 s and fails either check with a message that names the limit.
+            var tooLong = Check(clips.Long);
+            Assert.False(tooLong.IsSuccessful);
+            Assert.Contains("maximum duration of 15 seconds", tooLong.ErrorMessage);
+
+            // A file that cannot be probed fails either check with the localized invalid-video
+            // text and leaves no info.
+            Assert.Equal((false, GlobalText.Instance.Warning_Message_Invalid_video_file_specified, (int?)null), Check(clips.NotVideo));
+        }
+
+        [Fact]
+        public void Length_check_reports_a_clip_longer_than_the_limit()
+        {
+            // Silent lasts 3 s, so a 2 s limit marks it as longer; the limit-equal case is
+            // covered above.
+            VideoUtility.IsVideoLengthLessThanOrEqualTo(clips.Silent, 2, out _, out var longer);
+            Assert.True(longer);
+            // Long lasts 16 s, one second past the 15 s used for intros and outros.
+            VideoUtility.IsVideoLengthLessThanOrEqualTo(clips.Long, 15, out _, out longer);
+            Assert.True(longer);
+            // A file that cannot be probed cannot be measured, so the check fails.
+            Assert.False(VideoUtility.IsVideoLengthLessThanOrEqualTo(clips.NotVideo, 15, out _, out _).IsSuccessful);
+        }
+
         [Fact]
         public void Mp3_soundtrack_must_have_an_audio_stream()
         {
@@ -87,6 +136,10 @@
             // message.
             var noAudio = VideoUtility.IsMp3SoundTrackValid(clips.Silent, out audio);
             Assert.Equal((false, GlobalText.Instance.Warning_Message_Invalid_MP3_file_specified), (noAudio.IsSuccessful, noAudio.ErrorMessage));
+
+            // A file that cannot be probed at all fails the soundtrack check the same way.
+            var notAudio = VideoUtility.IsMp3SoundTrackValid(clips.NotVideo, out audio);
+            Assert.Equal((false, GlobalText.Instance.Warning_Message_Invalid_MP3_file_specified), (notAudio.IsSuccessful, notAudio.ErrorMessage));
         }
 
         [Fact]
@@ -104,6 +157,18 @@
                 Assert.Equal((codec, 320, 1), (info.AudioCodec, info.FrameWidth, info.VideoStreamsCount));
                 Assert.Equal(3, info.Duration.TotalSeconds, 0.2);
             }
+        }
+
+        [Fact]
+        public void Mp3_audio_is_looped_many_times_over_a_long_video()
+        {
+            // The 2 s tone has to repeat eight times to cover the 16 s of Long, far more than the
+            // single extra pass the 3 s clip needs.
+            var looped = clips.Named("long-with-tone.mp4");
+            VideoUtility.AddMp3AudioStreamToVideo(clips.Long, clips.Tone, looped);
+            var info = VideoUtility.GetVideoInfo(looped);
+            Assert.Equal(("mp3", 1), (info.AudioCodec, info.VideoStreamsCount));
+            Assert.Equal(16, info.Duration.TotalSeconds, 0.3);
         }
 
         [Fact]
@@ -131,6 +196,18 @@
         }
 
         [Fact]
+        public void Overlay_keeps_the_existing_audio_of_a_clip_that_has_one()
+        {
+            var overlaid = clips.Named("overlaid-main.mp4");
+            // Main already carries AAC audio, so no silent track is necessary and the result
+            // keeps a single audio stream beside the overlaid picture.
+            VideoUtility.AddOverlayToVideoAndSilentAudioStreamIfNecessary(clips.Main, overlaid, clips.Overlay, 320, 240, true);
+            var info = VideoUtility.GetVideoInfo(overlaid);
+            Assert.Equal((320, 240, "h264", "aac", 1, 1), (info.FrameWidth, info.FrameHeight, info.Codec, info.AudioCodec, info.VideoStreamsCount, info.AudioStreamsCount));
+            Assert.Equal(3, info.Duration.TotalSeconds, 0.2);
+        }
+
+        [Fact]
         public void Thumbnail_is_written_as_an_image_and_never_as_mp4()
         {
             var thumb = clips.Named("thumb.jpg");
@@ -138,7 +215,34 @@
             // null.
             Assert.Equal(thumb, VideoUtility.CreateThumb(clips.Main, thumb));
             Assert.True(File.Exists(thumb));
+            // A clip without audio and a .mov source give a thumbnail just the same.
+            foreach (var source in new[] { clips.Silent, clips.Intro })
+            {
+                var other = clips.Named("thumb-" + Path.GetFileNameWithoutExtension(source) + ".jpg");
+                Assert.Equal(other, VideoUtility.CreateThumb(source, other));
+                Assert.True(File.Exists(other));
+            }
             Assert.Null(VideoUtility.CreateThumb(clips.Main, clips.Named("thumb.mp4")));
+        }
+
+        [Fact]
+        public void A_clip_is_compatible_for_joining_with_itself()
+        {
+            // Two probes of the same file agree in every compared field, with and without the
+            // aspect ratios, so matching is only ever needed for clips that really differ.
+            foreach (var clip in new[] { clips.Main, clips.Silent, clips.Intro })
+            {
+                var first = VideoUtility.GetVideoInfo(clip);
+                var second = VideoUtility.GetVideoInfo(clip);
+                Assert.True(VideoUtility.AreVideosCompatibleForConcatenateOperation(first, second, false));
+                Assert.True(VideoUtility.AreVideosCompatibleForConcatenateOperation(first, second));
+            }
+
+            // Main has audio and Silent has none, so they stay incompatible in either order.
+            var main = VideoUtility.GetVideoInfo(clips.Main);
+            var silent = VideoUtility.GetVideoInfo(clips.Silent);
+            Assert.False(VideoUtility.AreVideosCompatibleForConcatenateOperation(main, silent, false));
+            Assert.False(VideoUtility.AreVideosCompatibleForConcatenateOperation(silent, main, false));
         }
 
         [Fact]
@@ -190,6 +294,8 @@
             Assert.True(File.Exists(audio));
             // The frame pattern joins folder and name with a backslash, so off Windows the frames sit beside the folder.
             Assert.Single(Directory.GetFiles(clips.Folder, "*00075.jpg", SearchOption.AllDirectories));
+            // 3 s at 25 fps is 75 frames, so extraction stops there and writes no 76th frame.
+            Assert.Empty(Directory.GetFiles(clips.Folder, "*00076.jpg", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -205,6 +311,10 @@
             // From a plain name, the edited hires name inserts _hires_edited before the extension,
             // in the videos folder.
             Assert.Equal(Path.Combine(AppDirectories.Videos, "clip_hires_edited.mov"), VideoUtility.GetHiresEditedFilename(Path.Combine(clips.Folder, "clip.mov")));
+            // A plain name has no tail to drop: the encoded name only swaps the extension for
+            // .mp4, and the not-edited hires name keeps it whole in the videos folder.
+            Assert.Equal(Path.Combine(AppDirectories.Videos, VideoUtility.EncodedVideosSubFolder, "clip.mp4"), VideoUtility.GetEncodedFileName(Path.Combine(clips.Folder, "clip.mov")));
+            Assert.Equal(Path.Combine(AppDirectories.Videos, "clip.mov"), VideoUtility.GetHiresNotEditedFileName(Path.Combine(clips.Folder, "clip.mov")));
             // Cache names prefix the source name without its extension and end in .mp4; here the
             // source is intro.mov.
             Assert.Equal(Path.Combine(AppDirectories.Cache, "CachedPreRollVideo_intro.mp4"), VideoUtility.GetCachedPreRollVideoFileName(clips.Intro));
@@ -231,6 +341,10 @@
             }
             Assert.False(VideoUtility.IsGifOrBoomerang(clips.Intro));
             Assert.True(VideoUtility.IsVideoFileNotGifNorBoomerang(clips.Intro));
+            // An mp4 outside the boomerang folder, like the copy above but in the fixture folder,
+            // is an ordinary video.
+            Assert.False(VideoUtility.IsGifOrBoomerang(clips.Main));
+            Assert.True(VideoUtility.IsVideoFileNotGifNorBoomerang(clips.Main));
             // An mp3 file and a path that does not exist are both rejected as videos.
             Assert.False(VideoUtility.IsVideoFileNotGifNorBoomerang(clips.Tone));
             Assert.False(VideoUtility.IsVideoFileNotGifNorBoomerang(clips.Named("missing.mp4")));
